In the staff picker, a contact added by typing a phone number and pressing Enter goes into the picks even when that person is already there. Adding the same person from the candidate list with Space does not do this. A contact should appear in the picks at most once however it was added, so that one person is not chosen twice. The pick already present should stay as it is.

The picks in `listBox1` can be filled in two ways, and only one of them guards against repeats. `combkey` walks the existing entries when Space is pressed, compares each `Serial` with that of the highlighted candidate, and adds the candidate only if `K` is still 0. The phone path builds an item from `Phone.Tag`, sets its `Way` from the `Egyptian` box, and calls `listBox1.Items.Add(t)` with no comparison at all. The comment on `combkey` even limits its promise to "this path", which is exactly the gap.

Take a contact with serial "57" that was picked with Space. If the user then enters that person's phone and presses Enter, the present lines add a second item with serial "57", and the list goes from one entry to two. The same happens if the phone is entered twice. With the check applied, the scan finds "57" and returns, so the list stays at one entry. When the list is empty, or holds only serial "12", the scan finds nothing and "57" is added just as it is today. The reverse order, phone first and Space second, already works, because `combkey` looks at everything in the list regardless of where it came from.

I could copy the loop and its `K` flag into the phone handler, but the rule would then live in two places and could drift apart again. I prefer to move it into one small private method, `AddPick`, and have both handlers call it. `combkey` keeps its two conditions and behaves as before. Relying on the list control to reject repeats would not help: each phone lookup creates a fresh item object, and the identity that matters is the `Serial`, not the instance or the displayed text.

One detail needs a decision: what Enter does when the person is already picked. I let the handler carry on to the resets that follow, so the phone entry is cleared and ready for the next number, the same as after a successful add. Space on a repeated candidate is silent today, so I keep the phone path silent too and show no message. The earlier entry wins, which means that a name or nationality altered in the fields before the second Enter does not replace what is already in the list. A user who wants the newer details has to take the old pick out first.

Forms such as `Committees` and `ConfAct` open this picker, and they probably treat every returned item as a separate person, so a repeat here would likely become a repeated record there. The constructor they call is not affected. A test should pin down Space then Enter for the same serial, Enter twice for the same phone, and two different serials, expecting one, one and two entries, with the first entry unchanged in the repeated cases.

@@ -416,30 +416,30 @@
         }
 
         /// <summary>
-        /// Space adds the highlighted candidate to the picks. K turns to 1 when a pick with the
-        /// same Serial already exists, so a contact is never listed twice through this path.
+        /// Space adds the highlighted candidate to the picks.
         /// </summary>
         void combkey(object sender, KeyPressEventArgs e)
         {
             if (comboBox1.SelectedItem != null)
             {
                 if (e.KeyChar == ' ')
-                {
-                    QuaneNix.Item t=(QuaneNix.Item)comboBox1.SelectedItem;
-                    int K = 0;
-                    for (int ct = 0; ct < listBox1.Items.Count; ct++)
-                    {
-                        QuaneNix.Item tt = (QuaneNix.Item)listBox1.Items[ct];
-                        if (tt.Serial == t.Serial)
-                        {
-                            K = 1;
-                            break;
-                        }
-                    }
-                    if (K == 0)
-                        listBox1.Items.Add(t);
-                }
-            }
+                    AddPick((QuaneNix.Item)comboBox1.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds a contact to the picks unless a pick with the same Serial already exists, so a
+        /// contact is never listed twice, whether it comes from the candidate list or by phone.
+        /// </summary>
+        private void AddPick(QuaneNix.Item t)
+        {
+            for (int ct = 0; ct < listBox1.Items.Count; ct++)
+            {
+                QuaneNix.Item tt = (QuaneNix.Item)listBox1.Items[ct];
+                if (tt.Serial == t.Serial)
+                    return;
+            }
+            listBox1.Items.Add(t);
         }
 
         private void Speciality_SelectedIndexChanged(object sender, EventArgs e)
@@ -630,7 +630,9 @@
                     t.Way = "1";
                 else
                     t.Way = "0";
-                listBox1.Items.Add(t);
+                // A contact already among the picks is not added again, but the fields are still
+                // cleared for the next number.
+                AddPick(t);
 
                 Phone.Tag = null;
                 Mail.Text = "";
